The application-crash tray nag can only show one event. When another crash arrives while the nag is still open, the new details simply replace the old ones, so the earlier crash is lost. The close countdown also keeps running from when the nag first opened, so the newer event may disappear almost at once. The nag should keep every event it receives while open, say how many there are and which one is shown, and let the user step back and forth between them. Each event should keep its own date, and showing an event should restart the close countdown.

Today the view model holds exactly one set of display values: the title, description, provider, event id, date and icon are plain properties that `ResetData` overwrites in place. The constructor calls `InitializeTimer` once, and the close timer then runs for `GlobalObjects.TRAY_NAG_CLOSE_TIME` from that moment. `ResetData` never touches the timer. If the same nag is handed a second detail, which the notifier could plausibly do for crashes that arrive in quick succession, the first detail is gone for good. The window also still closes on the original schedule.

The guard at the top of `InitializeTimer` is telling. Its comment says to unhook and stop any earlier timer before replacing it, yet the method only runs from the constructor, where `oCloseTimer` is always null. The code was already shaped for restarting the countdown, but nothing ever restarts it. I want to use that path for real, and make it tidy enough to run many times.

The plan is to keep a history of the events this nag has received, in arrival order. Each entry pairs the `cApplicationEventLogDetail` with the local time it arrived. Alongside the history I keep an index of the event on screen. Three new bindable values give the view what it needs: `EventCount`, `CurrentEventNumber` (one-based), and a read-only `HasMultipleEvents` so a template can hide the navigation when only one crash is present. Two new commands, `NextEventCommand` and `PreviousEventCommand`, move through the history. They follow the existing pattern of creating a new `DelegateCommand` on each read, the same way `AcceptCommand` and `ViewEventLogCommand` do. The view will have to bind to these names, so they are the public surface of the feature.

I considered just restarting the timer inside `ResetData` and leaving the single-event model alone. That fixes the early close, but the user still never sees the first crash. It also leaves the date problem below untouched. A history is the smallest model that covers both.

The date needs care. The current code sets `AppCrashDate` from `DateTime.Now` at the moment `ResetData` runs. With a history, recomputing it on every display would stamp an old event with whatever date it is when the user pages back to it. So I take `DateTime.Now` once in `ResetData`, store it with the detail, and format that stored value both times: `ToLongDateString()` first, then the `StringLoader.KcPtRIajpJlyHtal` format when the long form is over 48 characters. The comment about using the current local time becomes false. I reword it to say the date is the one the event reached the nag, which still is not a time taken from the event itself.

To avoid two copies of the display logic, I move the body of `ResetData` into a private `ApplyEventDetail(detail, dtReceived)` without its own try/catch. `ResetData` and the navigation helper each wrap it in their existing style of try/catch. `ResetData` keeps its signature, its `internal` visibility and its log key `StringLoader.s4oELPRcS2BcGlXfW`. The icon fallback stays exactly as it is: a null or empty `sIconBase64` still goes through `cIconExtractor.CreateIconFromImage` on the bundled default icon.

Order matters for the null case, which the doc comment explicitly promises: a null detail throws on the first assignment, is logged, and properties already set keep their values. In the new `ResetData` I apply the detail first and only then add it to the history, update the count and index, and restart the timer. A null detail therefore throws inside `ApplyEventDetail` at the `AppCrashTitle` line, before anything is stored. The history, `EventCount`, `CurrentEventNumber` and the running timer all stay untouched, and the exception is logged as before. I extend the doc comment to say the detail is not stored in that case.

Navigation goes through a single `ShowEventAt(int)`. An index outside the history is ignored, so pressing Previous on the first event or Next on the last does nothing and needs no enable/disable logic. I avoid relying on `DelegateCommand` supporting a can-execute callback, since the file only ever uses its one-argument form. A valid index applies the stored detail and date, updates `iCurrentEventIndex` and `CurrentEventNumber`, and restarts the close timer. Someone reading through a list of crashes should not have the window vanish mid-read.

For logging in `ShowEventAt` I pass `nameof(ShowEventAt)` rather than borrowing another method's key. `LogException` already takes the string keys this file passes it, so a plain method name fits. I use `nameof` for the new property-changed names for the same reason. I cannot invent keys that do not exist, and reusing `ResetData`'s key would mislead whoever reads the log.

`InitializeTimer` now runs once per shown event, so each run would otherwise leave a stopped but undisposed `System.Windows.Forms.Timer` behind. I add `Dispose()` to the replacement branch next to the existing unhook and stop, and rewrite its comment to say it reruns on every shown event. The tick handler is unchanged: it unhooks, stops and closes the window via `cWindowsUtils`. A WinForms timer only ticks on a thread with a message loop. The constructor already creates it on whatever thread builds the nag, and `ResetData` is probably called on that same UI thread. The navigation commands certainly run there because they come from bindings. This still has to be checked at the call site of `ResetData`.

Here is a concrete case. Two crash details, A and B, reach the same nag two seconds apart. Today B's values replace A's, `AppCrashDate` shows the current long date, and the window closes `TRAY_NAG_CLOSE_TIME` after construction, so B gets two seconds less than the full time. A is unreachable. With the new lines, after B the nag shows B, with `EventCount` 2, `CurrentEventNumber` 2 and `HasMultipleEvents` true, and the close countdown starts fresh from B's arrival. PreviousEventCommand shows A with the date stored when A arrived, sets `CurrentEventNumber` to 1 and restarts the countdown again. A second Previous computes index -1, which is ignored, and A stays on screen.

In a second case, `ResetData(null)` arrives after A. Both before and after the change, a NullReferenceException is thrown at the `AppCrashTitle` line, logged under `s4oELPRcS2BcGlXfW`, and A's values stay displayed. With the new lines, `EventCount` also stays 1 and the timer keeps its existing schedule.

Nothing else in the class changes. `AcceptClicked` still sets `oAppNagTracking` and opens the scan overview regardless of which event is shown. `ViewEventLog` still opens the general log, and `CloseThis` is untouched. The history is not capped. A nag lives only until its timer fires, but every shown event restarts that timer, so growth is bounded only by how long crashes keep landing within one countdown of each other, and I would rather not invent a limit.

Tests should pin down the following. A single `ResetData` gives `EventCount` 1, `CurrentEventNumber` 1 and `HasMultipleEvents` false. Two calls give 2/2 and true, with the display showing the second detail. Previous then shows the first detail's title, provider, id and stored date. Previous at the first event and Next at the last leave every property unchanged. A null detail leaves the count, the position and the displayed values as they were, and still logs. Property-change notifications for `HasMultipleEvents` fire whenever `EventCount` changes.

@@ -1,5 +1,6 @@
 using TALREVIK.ViewModel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
     {
         private System.Windows.Forms.Timer oCloseTimer;
 
+        // Every event shown by this nag, in arrival order, with the local time it reached the nag.
+        private readonly List<Tuple<cApplicationEventLogDetail, DateTime>> oEventHistory = new List<Tuple<cApplicationEventLogDetail, DateTime>>();
+        private int iCurrentEventIndex = -1;
+
         private string _AppCrashTitle;
         public string AppCrashTitle
         {
@@ -82,6 +87,31 @@
             get { return _Logged; }
             set { _Logged = value; OnPropertyChanged(StringLoader.sKcPtlm67uRmNX6Zp); }
         }
+
+        private int _EventCount;
+        /// <summary>
+        /// Number of events received by this nag while it has been open.
+        /// </summary>
+        public int EventCount
+        {
+            get { return _EventCount; }
+            set { _EventCount = value; OnPropertyChanged(nameof(EventCount)); OnPropertyChanged(nameof(HasMultipleEvents)); }
+        }
+
+        private int _CurrentEventNumber;
+        /// <summary>
+        /// One-based position of the displayed event within EventCount.
+        /// </summary>
+        public int CurrentEventNumber
+        {
+            get { return _CurrentEventNumber; }
+            set { _CurrentEventNumber = value; OnPropertyChanged(nameof(CurrentEventNumber)); }
+        }
+
+        public bool HasMultipleEvents
+        {
+            get { return _EventCount > 1; }
+        }
         /// <summary>
         /// Each read creates a new DelegateCommand, so a binding holds whichever instance it read.
         /// </summary>
@@ -95,6 +125,49 @@
             get
             {
                 return new DelegateCommand(ViewEventLog);
+            }
+        }
+
+        public ICommand NextEventCommand
+        {
+            get { return new DelegateCommand(ShowNextEvent); }
+        }
+
+        public ICommand PreviousEventCommand
+        {
+            get { return new DelegateCommand(ShowPreviousEvent); }
+        }
+
+        private void ShowNextEvent(object oCommandParameter)
+        {
+            ShowEventAt(iCurrentEventIndex + 1);
+        }
+
+        private void ShowPreviousEvent(object oCommandParameter)
+        {
+            ShowEventAt(iCurrentEventIndex - 1);
+        }
+
+        /// <summary>
+        /// Displays the stored event at the given index and restarts the close timer. Indexes outside
+        /// the history are ignored, so the first and last events simply stay on screen.
+        /// </summary>
+        private void ShowEventAt(int iIndex)
+        {
+            try
+            {
+                if (iIndex < 0 || iIndex >= oEventHistory.Count)
+                {
+                    return;
+                }
+                ApplyEventDetail(oEventHistory[iIndex].Item1, oEventHistory[iIndex].Item2);
+                iCurrentEventIndex = iIndex;
+                CurrentEventNumber = iIndex + 1;
+                InitializeTimer();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(nameof(ShowEventAt), ex);
             }
         }
 
@@ -154,12 +227,14 @@
         {
             try
             {
-                // Unhook and stop any earlier timer before replacing it, so a stale timer cannot
-                // also close the window.
+                // Unhook, stop and release any earlier timer before replacing it, so a stale timer
+                // cannot also close the window. This runs again whenever a new or another stored
+                // event is shown, giving the user the full close time for it.
                 if (oCloseTimer != null)
                 {
                     oCloseTimer.Tick -= oCloseTimer_Tick;
                     oCloseTimer.Stop();
+                    oCloseTimer.Dispose();
                 }
                 oCloseTimer = new System.Windows.Forms.Timer();
                 oCloseTimer.Interval = GlobalObjects.TRAY_NAG_CLOSE_TIME;
@@ -192,40 +267,55 @@
         }
 
         /// <summary>
-        /// A null detail throws on the first line and is logged. Properties already set keep their
-        /// values.
+        /// Adds the detail to the events shown by this nag, displays it and restarts the close timer.
+        /// A null detail throws on the first assignment and is logged. Properties already set keep
+        /// their values and the detail is not stored.
         /// </summary>
         internal void ResetData(cApplicationEventLogDetail oApplicationEventLogDetail)
         {
             try
             {
-                AppCrashTitle = string.Format(StringLoader.GetString(StringLoader.KcPtRIajpJMMnLQr), oApplicationEventLogDetail.sAppName);
-                AppCrashDesc = string.Format(StringLoader.GetString(StringLoader.KcPtRIajpJdSFMsC), oApplicationEventLogDetail.sAppName);
-                ProviderName = oApplicationEventLogDetail.sProviderName;
-                EventId = oApplicationEventLogDetail.sEventID;
-                // Uses the current local time when the nag is shown, not a time taken from the
-                // event.
-                AppCrashDate = DateTime.Now.ToLongDateString();
-                // Long date strings over 48 characters switch to a custom format, capping the
-                // displayed width. A 30-character long date is kept as is.
-                if (AppCrashDate.Length > 48)
-                {
-                    AppCrashDate = DateTime.Now.ToString(StringLoader.KcPtRIajpJlyHtal);
-                }
-                // A null or empty icon falls back to the bundled default icon, converted through
-                // cIconExtractor.
-                if (string.IsNullOrEmpty(oApplicationEventLogDetail.sIconBase64))
-                {
-                    IconBase64 = cIconExtractor.CreateIconFromImage(TALREVIK.Properties.Resources.default_icn.ToBitmap());
-                }
-                else
-                {
-                    IconBase64 = oApplicationEventLogDetail.sIconBase64;
-                }
+                DateTime dtReceived = DateTime.Now;
+                ApplyEventDetail(oApplicationEventLogDetail, dtReceived);
+                oEventHistory.Add(Tuple.Create(oApplicationEventLogDetail, dtReceived));
+                iCurrentEventIndex = oEventHistory.Count - 1;
+                EventCount = oEventHistory.Count;
+                CurrentEventNumber = iCurrentEventIndex + 1;
+                InitializeTimer();
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException(StringLoader.s4oELPRcS2BcGlXfW, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the display properties from one event. A null detail throws on the first line.
+        /// </summary>
+        private void ApplyEventDetail(cApplicationEventLogDetail oApplicationEventLogDetail, DateTime dtReceived)
+        {
+            AppCrashTitle = string.Format(StringLoader.GetString(StringLoader.KcPtRIajpJMMnLQr), oApplicationEventLogDetail.sAppName);
+            AppCrashDesc = string.Format(StringLoader.GetString(StringLoader.KcPtRIajpJdSFMsC), oApplicationEventLogDetail.sAppName);
+            ProviderName = oApplicationEventLogDetail.sProviderName;
+            EventId = oApplicationEventLogDetail.sEventID;
+            // Uses the local date the event reached the nag, not a time taken from the event, so
+            // moving back to an earlier event keeps its original date.
+            AppCrashDate = dtReceived.ToLongDateString();
+            // Long date strings over 48 characters switch to a custom format, capping the
+            // displayed width. A 30-character long date is kept as is.
+            if (AppCrashDate.Length > 48)
+            {
+                AppCrashDate = dtReceived.ToString(StringLoader.KcPtRIajpJlyHtal);
+            }
+            // A null or empty icon falls back to the bundled default icon, converted through
+            // cIconExtractor.
+            if (string.IsNullOrEmpty(oApplicationEventLogDetail.sIconBase64))
+            {
+                IconBase64 = cIconExtractor.CreateIconFromImage(TALREVIK.Properties.Resources.default_icn.ToBitmap());
+            }
+            else
+            {
+                IconBase64 = oApplicationEventLogDetail.sIconBase64;
             }
         }
         private void CloseThis(object oCommandParameter)
